Purchase-order lines that carry only a description are still looked up as if they named an item, so their line type comes from a search on an empty name. Such lines should keep the Comment type after parsing and be written back as comments; lines that name an item should behave as before.

At the end of parsing, the line type is taken from an item lookup guarded only by a test that fldItemRef is not null. Clear always puts an empty reference there, so the guard never stops anything. A line without an item is therefore searched for by an empty full name, and its type becomes whatever the Item object reports afterwards. That overwrites the Comment type that Clear has set, which is the right one for a line holding only text. Because AddOrUpdate uses the type to choose which elements to send, a wrong type probably makes a plain text line go out with item, rate and amount elements it never had.

The cause is that the guard tests the reference and not what it holds, so I test its contents. I could have Clear leave fldItemRef null, which would make the existing guard work, but other code probably relies on the empty reference being there, so that reaches further than the problem does. Correcting the type when writing would come too late for anyone reading it after parsing.

Take a line with only the description "Deliver to rear gate". Today FullName is empty, the null test passes, the lookup runs and its ObjectType replaces Comment. With the new condition both FullName and ListID are blank, the lookup is skipped and the type stays Comment. A line whose item is "Widget" passes both the old and new conditions and is looked up by full name as before. A reference with a ListID but a blank name also still goes through the same lookup; it does point at an item, so calling it a comment would be wrong.

Callers that assign LineItemType themselves are unaffected, since this only concerns what parsing decides. The visible difference is that a parsed text-only line now reports Comment, and the field's summary has to say so. A test should pin down the three cases: neither value, a name, and only a ListID. It should also check that modifying a parsed text-only line writes just TxnLineID and Desc.

@@ -47,8 +47,10 @@
     protected string fldOther1;                     /*v6.0*/
     protected string fldOther2;                     /*v6.0*/
     /// <summary>
-    /// Line type: Comment after Clear, then set from an item lookup at the end of parsing.
-    /// AddOrUpdate uses it to decide which elements to send.
+    /// Line type: Comment after Clear, then set from an item lookup at the end of parsing when the
+    /// line names an item. A parsed line that names none stays Comment. AddOrUpdate uses it to
+    /// decide which elements to send: outside a group element, a Comment line is written with only
+    /// its Desc, plus TxnLineID on modify.
     /// </summary>
     internal enObjectType fldlineItemType;
     /// <summary>
@@ -434,9 +436,14 @@
             }
         }
 
-        // fldItemRef is never null here because Clear sets an empty reference, so the lookup
-        // always runs, even for a line without an item.
-        if (fldItemRef != null)
+        // Clear sets an empty reference, so a null test alone cannot tell whether the line names an
+        // item; the contents are tested as well. A line with neither a FullName nor a ListID holds
+        // only text and keeps the Comment type from Clear instead of being looked up by an empty
+        // name.
+        bool namesItem = fldItemRef != null
+            && (!DALROTIXConvert.IsBlank(fldItemRef.FullName)
+                || !DALROTIXConvert.IsBlank(fldItemRef.ListID));
+        if (namesItem)
         {
             // Finds the item by full name, requesting only ListID, and takes its ObjectType as the
             // line type. An exception here is outside the per-child try, so it reaches the caller
